A gas self-reading only exposes its meter value as the raw SEGNANTE text from the service. Any screen that wants to compare, subtract or check readings has to parse that string itself and deal with comma decimals, blanks and malformed values on its own. The gas record should also offer the reading as a number, with a clear "no usable value" result when the text cannot be read.

Today each `Record` in `AutolettureGASModel.Output` carries five string properties bound straight from the reply. `Segnante` is the only one that is really a quantity, but it stays a `string`. Callers can display it and nothing more. The self-reading pages already pick the first and last record of a list, which suggests they want to relate readings to each other. With only text, every such caller would need its own parsing, each with its own idea of the decimal separator. The data comes from an Italian service, so a comma decimal such as "1234,5" is quite possible. A dot is possible too.

I want to keep `Segnante` exactly as it is. The detail page calls `Segnante.ToString()` and assigns it to a label, and changing its type or binding would change what that page shows. Changing the property to a number would also make deserialization fail on any value the service sends that is not numeric. So the numeric view becomes a separate read-only property derived from `Segnante`, marked `[JsonIgnore]` so it never takes part in binding. Putting the parsing here, next to the field it interprets, means every consumer of the gas model gets the same rules. Doing it in a page would let each screen drift.

For the parsing rules, I trim the text, turn a comma into a dot, and parse with `CultureInfo.InvariantCulture`. Only a leading sign and a decimal point are allowed, and thousands separators are not. This choice rejects ambiguous input instead of guessing. With thousands separators allowed, "1.234" could mean one thousand two hundred thirty-four or one point two three four. Under my rules "1.234,5" becomes "1.234.5" and fails, which gives null rather than a wrong magnitude. A null, empty or whitespace-only `Segnante` also gives null. The property never throws, so a list of records can be scanned safely even when some entries carry no reading. I use `decimal?` so meter values keep their exact digits.

Some examples. For SEGNANTE "1234,5", the record today only holds the string "1234,5". With the new property it also exposes 1234.5. For " 00123 ", the new value is 123 and `Segnante` still returns " 00123 " untouched. For "", the value is null. For "n.d.", `TryParse` fails and the value is null. A test should pin these cases down: comma and dot decimals, leading zeros with surrounding spaces, null and blank text, and a mixed-separator value that must come out null. It should also check that serializing a record does not emit the new property.

The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import has to be added. The header comment describes the record's fields, so I extend it with one sentence about the numeric form. Nothing else in the model changes. `Input` and the wire names stay as they are, and the only thing callers notice is one extra read-only property.

@@ -2,10 +2,11 @@
  * Mirrors the electricity self-reading model for gas. It sends getElencoAutolettureGAS with the
  * token, the supply ID and a competence date window, all set by the constructor. Each returned
  * Record carries meter number, meter type, reading state, date and a single SEGNANTE value instead
- * of band values.
+ * of band values. The SEGNANTE text is also exposed as a number when it can be read as one.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using static Argon.Models.AutolettureGASModel.Output;
 
 namespace Argon.Models
@@ -68,6 +69,29 @@
                 public string DataAutolettura { get; set; }
                 [JsonProperty("SEGNANTE")]
                 public string Segnante { get; set; }
+
+                /// <summary>
+                /// SEGNANTE read as a number. Both '.' and ',' are accepted as decimal separator,
+                /// thousands separators are not; null when the reading is missing or not a plain number.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? SegnanteValore
+                {
+                    get
+                    {
+                        if (string.IsNullOrWhiteSpace(Segnante))
+                        {
+                            return null;
+                        }
+                        var normalized = Segnante.Trim().Replace(',', '.');
+                        decimal value;
+                        if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                        {
+                            return value;
+                        }
+                        return null;
+                    }
+                }
             }
         }
     }
